Setting up a step mark for search and replace is hard to follow. Which module type and start folder belong to a mark type is buried in one long constructor switch that repeats the search-mode check in every case. The handler for a new selection goes through a lookup and nested conditions that end in empty switches, so it looks as if a knitting layer is filled in when none ever is. Please restructure both so the code says plainly what it does. Folders, allowed element types, their order of assignment and the selected key or id must stay as they are.

The constructor for a shaping mark decides two things from the mark type: which module type the selector may offer, and in which folder it starts. Today both come out of one switch with five cases. Each case assigns moduleType and then opens its own check of ParentViewModel.IsSearchOption around the folder assignment. The same condition is therefore written five times, and the two facts about a mark type only become clear once that wrapping is read away.

The selection handler has a different problem. It reads KeyOrId into newValue, finds the selector item holding that value, casts it, and takes its CurrentRegionizedModuleViewModel. Then it tests IsAutoKwLayerPossible and whether the KnittingLayer is null, and branches on IsKey and IsId. Each branch ends in a switch on ActiveRegionKind whose body holds nothing but commented-out cases. No path in that block assigns newValue, so everything between reading KeyOrId and copying it has no effect on the outcome.

That is worse than clutter, because it misleads. A reader sees a condition about a missing layer and reasonably concludes that a layer is supplied for the main or auxiliary side. It is not. The compiler also warns about empty switch blocks, so the code adds two warnings without doing any work.

Take a selection whose key has no knitting layer, on a module where IsAutoKwLayerPossible is false. Under the present lines the outer condition holds, IsKey is true, the first switch runs and matches nothing, the IsId check fails, and newValue leaves the block exactly as KeyOrId delivered it. Under the new lines newValue is read from KeyOrId and goes straight on to the copy step. The key is the same in both cases, still without a layer.

I could instead bring the commented cases back to life, so that a layer really is chosen. I decide against that. It would change which key a mark stores, and so probably what a search matches or a replacement writes. That is a functional decision about knitting layers, not a tidy-up, and nothing in these lines says it is wanted. Describing the current behaviour honestly in the summary is the better step, and a later change can add a layer rule deliberately.

For the constructor I split the two facts. GetModuleType is a pure mapping from mark type to ModuleTypes, written as a switch expression whose fallback arm is ModuleTypes.Undefined. SelectStartFolder holds the folder choice and nothing else. The search-mode check then stands once around the call, and the case bodies shrink to the assignment that matters.

A single table pairing module type and folders is tempting, but it fits less well. Four of the five mark types choose between two folders depending on the project kind, while MultiWidening uses MultiStepWideningFolderId in both. A table would need a duplicated entry for that one. SelectStartFolder also assigns FolderId directly on the helper, which keeps the conditional expressions in the form they already have, and the method needs no answer for a mark type that has no folder.

Order needs care here. Outside search mode the present code sets FolderId first and AllowedKnittingElementTypes afterwards. In search mode it sets the allowed types first and LocalRootId last. The helper's setters may well reload their items, so I should not assume the order is irrelevant. It would be neater to let SelectStartFolder handle the search case too, but that would put LocalRootId ahead of the allowed types. I keep the two checks on either side of the type assignment and say so in a comment.

A concrete case outside search mode is a Narrowing mark in a PatternKw project. Today the switch sets moduleType to NarrowingFormModule and FolderId to NarrowingKwVisibleRootFolderId, and then the list receives that one type. With the new lines SelectStartFolder(true) assigns the same folder, and GetModuleType returns NarrowingFormModule for the list. In any other project kind isKwProject is false and both forms give NarrowingFolderId.

In search mode the same Narrowing mark takes none of the inner checks today, so no folder is assigned in the switch. The allowed list gets NarrowingFormModule and FolderId becomes LocalRootId. The new code skips SelectStartFolder altogether, fills the same list and then assigns LocalRootId. The existing comment claims that the last step overrides a folder set earlier, but in search mode none has been set, so I reword it. I also leave the computation of isKwProject in the constructor and pass it in, so the project kind is still read in both modes.

A mark type without a case keeps its present result as well. Today moduleType starts as Undefined and stays that way, and no folder is set. The fallback arm returns Undefined, and SelectStartFolder has no default branch, so FolderId is left alone. StepMarkViewModel builds items for Widening, MultiWidening, Narrowing, MultiNarrowing and BindOff through this constructor, so all five named arms are in real use.

Dropping the lookup from the handler does remove some property reads: CurrentRegionizedModuleViewModel, its ParentModuleViewModel, and IsAutoKwLayerPossible. If one of those getters loads something lazily, that load now happens when somebody else asks for it. It still has to be checked that nothing depends on the handler triggering it. The validity checks in SearchAndReplaceViewModel go through RegionizedModuleViewModel on the item for themselves, so they do not rely on the handler's local lookup.

SelectStartFolder uses the StepMarkType property rather than taking the mark type as a parameter. That only works because the constructor assigns the property before it needs the folder, and the helper object already exists by then, since its other settings are made just above. GetModuleType touches no instance state, so it is static and receives the value. Both stay private, and no public member changes its signature.

Tests should cover the five mark types against both project kinds outside search mode, checking FolderId and the single entry in AllowedKnittingElementTypes. In search mode they should check LocalRootId with the same types. For the handler, one case should raise a selection whose key has no knitting layer and expect UnionKeyOrId to equal the helper's KeyOrId unchanged. That last case matters most, because it pins down the behaviour the old branches obscured. The summary and header comments have to follow, since they would otherwise describe a lookup that no longer happens and leave out where the mapping lives.

@@ -2,7 +2,8 @@
  * Models one step mark for search and replace. A mark is either a shaping mark (widening, multi
  * widening, narrowing, multi narrowing or bind off) that carries a knitting element choice and
  * shape settings, or a shape flag copied from a shape flag item. The mark-type constructor sets up
- * a KnittingActionSelectorHelper limited to one module type and a start folder. When the helper
+ * a KnittingActionSelectorHelper limited to one module type and a start folder, which
+ * GetModuleType and SelectStartFolder derive from the mark type. When the helper
  * reports a new selection, OnSelectedKnittingElementChanged copies its key or id into
  * UnionKeyOrId, which pushes it back to the helper and refreshes RegionizedModuleViewModel.
  * GetShapeFlag folds the chosen look, overlap width and stepping direction into FormFlags
@@ -81,59 +82,15 @@
         KnittingActionSelectorHelper.IsAutomaticAllowed = false;
         KnittingActionSelectorHelper.ShowChangeDirectoryEntry = !ParentViewModel.IsSearchOption;
         var isKwProject = parentViewModel.PatternProjectDataViewModel.ProjectKind == PatternProjectKind.PatternKw;
-        var moduleType = ModuleTypes.Undefined;
-        // Each mark type maps to one module type, and outside search mode to a start folder. For
-        // example, Narrowing in a PatternKw project gets NarrowingKwVisibleRootFolderId, and in
-        // any other project NarrowingFolderId. MultiWidening uses the same folder in both kinds of
-        // project.
-        switch (value)
-        {
-            case StepMarkType.Widening:
-                moduleType = ModuleTypes.WideningFormModule;
-                if (!ParentViewModel.IsSearchOption)
-                {
-                    KnittingActionSelectorHelper.FolderId =
-                        isKwProject ? ConstantId.WideningKwVisibleRootFolderId : ConstantId.WideningFolderId;
-                }
-                break;
-            case StepMarkType.MultiWidening:
-                moduleType = ModuleTypes.MultiWideningFormModule;
-                if (!ParentViewModel.IsSearchOption)
-                {
-                    KnittingActionSelectorHelper.FolderId = ConstantId.MultiStepWideningFolderId;
-                }
-                break;
-            case StepMarkType.Narrowing:
-                moduleType = ModuleTypes.NarrowingFormModule;
-                if (!ParentViewModel.IsSearchOption)
-                {
-                    KnittingActionSelectorHelper.FolderId =
-                        isKwProject ? ConstantId.NarrowingKwVisibleRootFolderId : ConstantId.NarrowingFolderId;
-                }
-                break;
-            case StepMarkType.MultiNarrowing:
-                moduleType = ModuleTypes.MultiNarrowingFormModule;
-                if (!ParentViewModel.IsSearchOption)
-                {
-                    KnittingActionSelectorHelper.FolderId = isKwProject
-                        ? ConstantId.MultiStepNarrowingKwFolderId
-                        : ConstantId.MultiStepNarrowingFolderId;
-                }
-                break;
-            case StepMarkType.BindOff:
-                moduleType = ModuleTypes.BindOffFormModule;
-                if (!ParentViewModel.IsSearchOption)
-                {
-                    KnittingActionSelectorHelper.FolderId =
-                        isKwProject ? ConstantId.BindOffKwVisibleRootFolderId : ConstantId.BindOffFolderId;
-                }
-                break;
-        }
-
-        // A mark type with no case here leaves the list holding ModuleTypes.Undefined.
-        KnittingActionSelectorHelper.AllowedKnittingElementTypes = new List<ModuleTypes> { moduleType };
-        // This runs after the switch and overrides any folder set there, so a search always starts
-        // at the local root.
+        // Outside search mode the start folder is set before the allowed types; the local root of a
+        // search is set after them.
+        if (!ParentViewModel.IsSearchOption)
+        {
+            SelectStartFolder(isKwProject);
+        }
+
+        KnittingActionSelectorHelper.AllowedKnittingElementTypes = new List<ModuleTypes> { GetModuleType(value) };
+        // A search always starts at the local root, whatever the mark type.
         if (ParentViewModel.IsSearchOption)
         {
             KnittingActionSelectorHelper.FolderId = ConstantId.LocalRootId;
@@ -298,6 +255,50 @@
         }
     }
 
+    /// <summary>
+    /// Maps a mark type to the one module type its selector may offer. A mark type without a module
+    /// type of its own yields ModuleTypes.Undefined.
+    /// </summary>
+    private static ModuleTypes GetModuleType(StepMarkType stepMarkType) => stepMarkType switch
+    {
+        StepMarkType.Widening => ModuleTypes.WideningFormModule,
+        StepMarkType.MultiWidening => ModuleTypes.MultiWideningFormModule,
+        StepMarkType.Narrowing => ModuleTypes.NarrowingFormModule,
+        StepMarkType.MultiNarrowing => ModuleTypes.MultiNarrowingFormModule,
+        StepMarkType.BindOff => ModuleTypes.BindOffFormModule,
+        _ => ModuleTypes.Undefined
+    };
+
+    /// <summary>
+    /// Sets the folder in which the selector starts outside search mode. MultiWidening uses the same
+    /// folder in both kinds of project, and a mark type with no case here leaves the folder alone.
+    /// </summary>
+    private void SelectStartFolder(bool isKwProject)
+    {
+        switch (StepMarkType)
+        {
+            case StepMarkType.Widening:
+                KnittingActionSelectorHelper.FolderId =
+                    isKwProject ? ConstantId.WideningKwVisibleRootFolderId : ConstantId.WideningFolderId;
+                break;
+            case StepMarkType.MultiWidening:
+                KnittingActionSelectorHelper.FolderId = ConstantId.MultiStepWideningFolderId;
+                break;
+            case StepMarkType.Narrowing:
+                KnittingActionSelectorHelper.FolderId =
+                    isKwProject ? ConstantId.NarrowingKwVisibleRootFolderId : ConstantId.NarrowingFolderId;
+                break;
+            case StepMarkType.MultiNarrowing:
+                KnittingActionSelectorHelper.FolderId =
+                    isKwProject ? ConstantId.MultiStepNarrowingKwFolderId : ConstantId.MultiStepNarrowingFolderId;
+                break;
+            case StepMarkType.BindOff:
+                KnittingActionSelectorHelper.FolderId =
+                    isKwProject ? ConstantId.BindOffKwVisibleRootFolderId : ConstantId.BindOffFolderId;
+                break;
+        }
+    }
+
     public void ChangeLanguage()
     {
     }
@@ -342,61 +343,13 @@
     }
 
     /// <summary>
-    /// Handles a selection change in the helper by reading the helper's current KeyOrId and finding
-    /// the selector item that holds it, in order to reach its regionized module.
+    /// Handles a selection change in the helper by copying the helper's current KeyOrId into
+    /// UnionKeyOrId. The key or id is taken as the helper reports it; one without a knitting layer
+    /// is not given one here.
     /// </summary>
     private void OnSelectedKnittingElementChanged(object sender, EventArgs eventArgs)
     {
         var newValue = KnittingActionSelectorHelper.KeyOrId;
-        var selectedKnittingElementSelectionItemViewModel = KnittingActionSelectorHelper?.KnittingActionItems.FirstOrDefault(itm => itm.KeyOrId == newValue);
-        var currentRegionizedModuleViewModel =
-            (selectedKnittingElementSelectionItemViewModel as KnittingElementSelectionItemViewModel)
-            ?.CurrentRegionizedModuleViewModel;
-
-        if (currentRegionizedModuleViewModel != null &&
-            !currentRegionizedModuleViewModel.ParentModuleViewModel.IsAutoKwLayerPossible &&
-            (KnittingActionSelectorHelper.KeyOrId?.KnittingLayer == null))
-        {
-            if (newValue != null)
-            {
-                if (newValue.Value.IsKey)
-                {
-                    switch (currentRegionizedModuleViewModel.ParentModuleViewModel.ActiveRegionKind)
-                    {
-                        // other version: case ModuleRegionKind.MainSide:
-                        // other version: case ModuleRegionKind.MainSideVisible:
-
-                        //     newValue = new UnionKeKeyOrId(newValue.Value.Key, KwLayer.Free);
-                        //     break;
-                        // other version: case ModuleRegionKind.AuxiliarySide:
-                        // other version: case ModuleRegionKind.AuxiliarySideVisible:
-
-                        //     newValue = new UnionKeKeyOrId(newValue.Value.Key, KwLayer.Pattern);
-                        //     break;
-                    }
-                }
-            }
-
-            if (newValue != null)
-            {
-                if (newValue.Value.IsId)
-                {
-                    switch (currentRegionizedModuleViewModel.ParentModuleViewModel.ActiveRegionKind)
-                    {
-                        // other version: case ModuleRegionKind.MainSide:
-                        // other version: case ModuleRegionKind.MainSideVisible:
-
-                        //     newValue = new UnionKeKeyOrId(newValue.Value.Id, KwLayer.Free);
-                        //     break;
-                        // other version: case ModuleRegionKind.AuxiliarySide:
-                        // other version: case ModuleRegionKind.AuxiliarySideVisible:
-
-                        //     newValue = new UnionKeKeyOrId(newValue.Value.Id, KwLayer.Pattern);
-                        //     break;
-                    }
-                }
-            }
-        }
 
         // The value is copied only when it is non-null and differs from the stored one. A cleared
         // selection therefore keeps the previous key or id, and a value already held is not
